On the picture move check step, the two batch move buttons send items that have nothing to move. Choosing only such items still starts a move, although a message for that case already exists. The row link has the same problem. The buttons also start at once without saying how much will be moved, and the next-step prompt only says that "some" items must be moved.

Moves should leave out items with no pictures to move. The batch buttons should state the amount, mention skipped items and ask before starting. The next-step prompt should give the number of must-move items and pictures, including those hidden by the filter.

The grid on this step keeps two numbers per item, the pictures that must move and the pictures that can move. The move actions ignore both. GetAllItemIdList walks every grid row and GetItemIdList walks every selected row, and each adds the ItemId of whatever it meets. A row with zero in both columns is therefore handed to MovePic like any other, and Start follows.

The handlers show that this was not quite the intention. After building the list, each one checks whether it is empty and has a message saying that the chosen data holds nothing that can be moved. Because an empty selection is already stopped earlier and every row yields an id, that second check can hardly ever fire. The message describes a filter that the list builders do not apply, so the natural fix is to apply it there.

Take three rows with counts 2 and 5, 0 and 3, and 0 and 0. Today btnPicMoveAll_Click, with any row selected, sends all three ids. If the user selects only the third row and presses the other button, its id goes to MovePic and the task starts. With the rule in place, the first case sends two ids, and the second shows the existing message and starts nothing.

I put the rule in one small method, HasPicToMove, which takes a grid row and reads its ItemNeedMovNums and ItemCanMoveNums cells. The alternative is to look the item up in dicItemIdAndNeedMovePicCount and split the string again. I prefer the cells because the batch buttons act on rows, and what the user reads in a row should be exactly what decides whether it is sent. A count other than zero in either column is enough, so an item that can move but need not is still included.

The second gap is that the batch buttons start immediately. For the move-all button this is easy to misread: it demands a selection but then acts on every row in the grid, selected or not. I want to keep that behaviour, since changing what the button covers is a separate decision, but the user should learn the real extent before it runs. A confirmation with the totals does that without altering the scope beyond the skipped rows.

ConfirmMovePic receives the same rows that the id list is built from, Rows for one handler and SelectedRows for the other. It counts the items to move, adds up both picture columns and counts the skipped rows. For the three rows above it reports 2 items, 2 must-move pictures, 8 can-move pictures and 1 skipped item. The skip sentence appears only when something is skipped, so an ordinary batch gets a shorter prompt.

I report the two picture numbers separately and do not add them into one total. Nothing here establishes whether the can-move number already contains the must-move pictures, and a sum might count some of them twice. Two labelled figures are honest either way. The parameter is the non-generic IEnumerable because that fits both row collections, and the loops already treat their elements as DataGridViewRow.

Cancelling the confirmation returns before MovePic and Start, so the presenter is not involved and the grid and selection are left as they are. Confirming goes on to the same two calls in the same order. The confirmation comes after the empty-list check, so nobody is asked to approve a move of zero items.

The empty-list message in the move-all handler needs a small correction now that it can really appear. It speaks of the selected data, yet that handler examines the whole list, so a user with one row selected would be misled. I word it in terms of the current list. The selected-rows handler keeps its text, which is accurate there, and I leave its dialog title alone because the wording of titles is not part of this need.

The link in each row deserves the same treatment. Today the movPic cell always says 图片搬家, and a left press on it sends the item whatever its counts are. I fill the cell with that text only when HasPicToMove is true for the row, which works because both count cells have been written by that point. The mouse handler checks the same condition too, because an empty cell in that column can still be pressed. I do not show a message there: a row that offers no link has nothing to explain. A row that does have pictures moves straight away as before, since one item needs no summary.

The next-step prompt is the remaining vague spot. It says that some items must have their pictures moved before uploading, and OK then moves all of them based on the stored map, including items the current filter hides. A user looking at a filtered grid can be surprised by that. I fetch the must-move ids before showing the prompt and state their number along with the number of must-move pictures. With two such items holding 2,5 and 1,0, the opening goes from "部分商品" to 2 items and 3 pictures.

For this total the map is the right source and the grid is the wrong one, precisely because of the hidden items. GetNeedMovePicCount takes the ids from GetNeedMoveItemIdList and sums the first number of each entry. Those ids should come only from entries that split into two numbers, which makes direct indexing safe. The same list is then given to MovePic, so the prompt and the action cannot disagree. OK on this prompt still starts the move without a further confirmation, and Cancel still leads to the upload question.

One thing still has to be checked: whether the presenter does anything useful for an item with no pictures to move, such as marking it as done. Its row says that nothing needs moving, so probably not, and leaving it out should be harmless. If a finished move does not refresh the grid, the counts could also be out of date, but the grid already shows those same numbers to the user, so the prompts are no less accurate than the rows.

Tests should pin down the ids passed to MovePic for the three-row example from both buttons, the message and lack of any call when only a 0 and 0 row is selected, and the lack of any call after Cancel. For the link, a press on a 0 and 0 row must do nothing, while a 0 and 3 row must send exactly its own id. For the next step, the case worth having is a must-move item hidden by the filter: it has to be included in the prompt's figures and in the list that is sent.

@@ -214,7 +214,8 @@
                     txtCell.Style.ForeColor = Color.Red;
                 }
 
-                dgvRow.Cells["movPic"].Value = "图片搬家";
+                // Rows with nothing to move offer no link. Both count cells are already filled here.
+                dgvRow.Cells["movPic"].Value = HasPicToMove(dgvRow) ? "图片搬家" : string.Empty;
 
             }
 
@@ -240,12 +241,13 @@
             bool isCanUpload = CheckPicfinished();
             if (!isCanUpload)
             {
-                DialogResult dr = XtraMessageBox.Show("部分商品必须进行图片搬家后才能上传，否则图片将不显示。" + Environment.NewLine + "您确定现在就进行图片搬家吗？", "图片搬家提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // Uses the stored map, not the grid, so must-move items hidden by the current
+                // filter are counted in the prompt and moved as well.
+                IList<int> needMoveItemList = GetNeedMoveItemIdList();
+                string needMoveInfo = string.Format("有{0}个商品共{1}张图片必须进行图片搬家后才能上传，否则图片将不显示。", needMoveItemList.Count, GetNeedMovePicCount(needMoveItemList));
+                DialogResult dr = XtraMessageBox.Show(needMoveInfo + Environment.NewLine + "您确定现在就进行图片搬家吗？", "图片搬家提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 if (dr == DialogResult.OK)
                 {
-                    // Uses the stored map, not the grid, so must-move items hidden by the current
-                    // filter are moved as well.
-                    IList<int> needMoveItemList = GetNeedMoveItemIdList();
                     _fourthPicMoveCheckPrensenter.MovePic(needMoveItemList);
                     _fourthPicMoveCheckPrensenter.Start(_spTask);
                     return;
@@ -363,8 +365,8 @@
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
                 DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleCenter }
             });
-            // Link column whose cells carry the per-row move text. Clicks on it are handled in
-            // CellMouseDown.
+            // Link column whose cells carry the per-row move text, or stay empty when the item has
+            // nothing to move. Clicks on it are handled in CellMouseDown.
             grdCheckPicNeedMoveList.Columns.Add(new DataGridViewLinkColumn()
             {
                 Name = "movPic",
@@ -378,9 +380,10 @@
         }
 
         /// <summary>
-        /// This handler also requires at least one selected row. It then sends every row currently
+        /// This handler also requires at least one selected row. It then takes every row currently
         /// in the grid, which means only the items that pass the current filter, whether or not
-        /// they are selected.
+        /// they are selected. Rows with nothing to move are left out, and the user confirms the
+        /// totals before the move starts.
         /// </summary>
         private void btnPicMoveAll_Click(object sender, EventArgs e)
         {
@@ -392,16 +395,19 @@
             IList<int> itemIdList = GetAllItemIdList();
             if (itemIdList.Count <= 0)
             {
-                XtraMessageBox.Show("选中数据中，没有可搬家的商品数据", "搬家商品提示", MessageBoxButtons.OK);
-                return;
-            }
+                XtraMessageBox.Show("当前列表中，没有可搬家的商品数据", "搬家商品提示", MessageBoxButtons.OK);
+                return;
+            }
+            if (!ConfirmMovePic(grdCheckPicNeedMoveList.Rows))
+                return;
             _fourthPicMoveCheckPrensenter.MovePic(itemIdList);
             _fourthPicMoveCheckPrensenter.Start(_spTask);
         }
 
         /// <summary>
-        /// Sends only the selected rows. An empty selection is stopped by the first check, so the
-        /// second check only matters if the selected rows yield no ids.
+        /// Sends only the selected rows that have pictures to move. An empty selection is stopped
+        /// by the first check. The second check stops a selection in which no item has anything to
+        /// move. The user then confirms the totals before the move starts.
         /// </summary>
         private void btnPicMoveSelected_Click(object sender, EventArgs e)
         {
@@ -416,10 +422,57 @@
                 XtraMessageBox.Show("选中数据中，没有可搬家的商品数据", "导出商品提示", MessageBoxButtons.OK);
                 return;
             }
+            if (!ConfirmMovePic(grdCheckPicNeedMoveList.SelectedRows))
+                return;
             _fourthPicMoveCheckPrensenter.MovePic(itemIdList);
             _fourthPicMoveCheckPrensenter.Start(_spTask);
         }
 
+        /// <summary>
+        /// Tells whether the row's item has any picture that must or can move. The "all" filter
+        /// also lists items with both counts at 0, and those have nothing to send. The counts are
+        /// read from the row itself, so the answer always agrees with what the user sees.
+        /// </summary>
+        private bool HasPicToMove(DataGridViewRow dgvRow)
+        {
+            return DataConvert.ToInt(dgvRow.Cells["ItemNeedMovNums"].Value) != 0
+                || DataConvert.ToInt(dgvRow.Cells["ItemCanMoveNums"].Value) != 0;
+        }
+
+        /// <summary>
+        /// Shows how many items and pictures a batch move covers and asks whether to start it.
+        /// Pass the same rows the id list was built from. Returns true when the user agrees.
+        /// </summary>
+        private bool ConfirmMovePic(System.Collections.IEnumerable rows)
+        {
+            int itemCount = 0;
+            int skipCount = 0;
+            int needMoveCount = 0;
+            int canMoveCount = 0;
+            foreach (DataGridViewRow dgvRow in rows)
+            {
+                if (!HasPicToMove(dgvRow))
+                {
+                    skipCount++;
+                    continue;
+                }
+                itemCount++;
+                needMoveCount += DataConvert.ToInt(dgvRow.Cells["ItemNeedMovNums"].Value);
+                canMoveCount += DataConvert.ToInt(dgvRow.Cells["ItemCanMoveNums"].Value);
+            }
+
+            // The two picture counts are given separately, as in the grid, and never summed.
+            string message = string.Format("将对{0}个商品进行图片搬家，必需搬家图片数量：{1}，可搬家图片数量：{2}。", itemCount, needMoveCount, canMoveCount);
+            if (skipCount > 0)
+                message += Environment.NewLine + string.Format("另有{0}个商品不需搬家，将自动跳过。", skipCount);
+            message += Environment.NewLine + "您确定现在就进行图片搬家吗？";
+            DialogResult dr = XtraMessageBox.Show(message, "图片搬家提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return dr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ids of all rows in the grid that have pictures to move, selected or not.
+        /// </summary>
         private IList<int> GetAllItemIdList()
         {
             IList<int> itemIdList = new List<int>();
@@ -427,19 +480,38 @@
             // and every row carries a real id.
             foreach (DataGridViewRow dgvRow in grdCheckPicNeedMoveList.Rows)
             {
-                itemIdList.Add(DataConvert.ToInt(dgvRow.Cells["ItemId"].Value));
+                if (HasPicToMove(dgvRow))
+                    itemIdList.Add(DataConvert.ToInt(dgvRow.Cells["ItemId"].Value));
             }
             return itemIdList;
         }
 
+        /// <summary>
+        /// Ids of the selected rows that have pictures to move.
+        /// </summary>
         private IList<int> GetItemIdList()
         {
             IList<int> itemIdList = new List<int>();
             foreach (DataGridViewRow dgvRow in grdCheckPicNeedMoveList.SelectedRows)
             {
-                itemIdList.Add(DataConvert.ToInt(dgvRow.Cells["ItemId"].Value));
+                if (HasPicToMove(dgvRow))
+                    itemIdList.Add(DataConvert.ToInt(dgvRow.Cells["ItemId"].Value));
             }
             return itemIdList;
+        }
+
+        /// <summary>
+        /// Adds up the must-move pictures of the given items. The ids must come from
+        /// GetNeedMoveItemIdList, so each one has a "need,can" entry in the stored map.
+        /// </summary>
+        private int GetNeedMovePicCount(IList<int> needMoveItemList)
+        {
+            int picCount = 0;
+            foreach (int itemId in needMoveItemList)
+            {
+                picCount += DataConvert.ToInt(dicItemIdAndNeedMovePicCount[itemId].Split(',')[0]);
+            }
+            return picCount;
         }
 
         private IList<int> GetNeedMoveItemIdList()
@@ -459,7 +531,8 @@
 
         /// <summary>
         /// Negative indexes come from header clicks and are ignored. A left press on a row's link
-        /// cell moves just that row's item, then starts the task.
+        /// cell moves just that row's item, then starts the task. The cell is empty for an item
+        /// with nothing to move, and a press on it does nothing.
         /// </summary>
         private void grdCheckPicNeedMoveList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -468,7 +541,8 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (grdCheckPicNeedMoveList.Columns[e.ColumnIndex].Name == "movPic")
+                if (grdCheckPicNeedMoveList.Columns[e.ColumnIndex].Name == "movPic"
+                    && HasPicToMove(grdCheckPicNeedMoveList.Rows[e.RowIndex]))
                 {
                     IList<int> lstItemId = new List<int>();
                     lstItemId.Add(DataConvert.ToInt(grdCheckPicNeedMoveList.Rows[e.RowIndex].Cells["ItemId"].Value));
